Once a client has connected to the multi-file converter's pipe, reading its text waits with no limit. A client that connects and then neither sends nor closes holds up the listening loop for good, although sending to a client already has a limit in milliseconds. Whoever creates the server should be able to set a read limit for every connection it hands out. A client silent past that limit should give a TimeoutException and leave the server able to listen. A limit that is neither positive nor infinite should be refused. Servers created without a limit must behave as today.

ReadString makes one blocking call, stream.Read, on the connected pipe and turns whatever arrives into UTF-8 text. That call returns when the client has written something or has closed its end. Nothing else ends it, so a client that connects and then stalls keeps the reading thread inside that line for as long as it stays connected.

This matters because of how the class is used. Both dialogs loop on CanListen, take one connection, read up to 1000 bytes from it and then answer. The read comes first and happens in the same loop that accepts clients, so one silent client probably stops the converter from serving any other. The write side is better off: its comment says it waits at most a given number of milliseconds, and the dialogs pass 100000 there. Reading has no counterpart.

I want the limit to belong to the server and not to each read. The server object is the place where the pipe's name and direction are decided, and WaitForConnection already copies both into every connected pipe it returns. A read limit is the same sort of setting: chosen once, true for all clients. A timeout argument on ReadString would be closer to the write method, but every reader would then have to repeat the number, and the pipe has to be opened differently when a limit is in force, which is already settled by the time ReadString is called.

That last point decides much of the design. The present constructor call for NamedPipeServerStream gives no pipe options, so the pipe is opened for synchronous use. On such a handle a pending read cannot be relied on to stop when it is cancelled. If I merely waited on a read task for a while and gave up, the read could stay pending on a pool thread, and disposing of the pipe might not really let go of the handle while that goes on. So when a limit is set I open the pipe with PipeOptions.Asynchronous and cancel the read through a token, which ends the operation itself and not just my waiting for it.

Without a limit I pass PipeOptions.None, which is what the shorter constructor uses anyway, and ReadString keeps calling stream.Read. The new parameter of CreateServer is optional and defaults to Timeout.Infinite, so the two-argument calls in the dialogs still compile and get the same pipe and the same blocking read as now. Turning the limit on for the dialogs is a separate decision, since they would then have to handle the exception; I leave that to them.

Take a client that connects and sends nothing. Under the present lines ReadString(1000) stays in stream.Read until the client writes or leaves. With a server created with 5000, the token fires after about five seconds, the read is cancelled, and the caller gets a TimeoutException. Now take a client that sends the six bytes of "a.step" after 200 milliseconds: today the result is "a.step", and with the 5000 limit it is also "a.step", because the read completes long before the token fires and the same decoding line handles the count.

The limit covers only the wait for the first data. ReadString still does a single read, so a client that sends its text in two pieces may still have only the first piece returned, exactly as before. I do not want to mix that question with this one. A client that closes without sending gives a count of zero and therefore an empty string, on both paths; it is not a timeout, and the caller can tell the two apart.

The cancellation surfaces as OperationCanceledException, which says little to someone reading from a pipe, so I translate it to TimeoutException with a message about the client. Other failures pass through untouched. The exception concerns the one connection only: the disposed flag that CanListen looks at is set on the server object when waiting for a client fails, and a read on a connected pipe does not touch it. A caller that catches the timeout can let its using block close that client and go round the loop again.

Values need a check at creation. Zero would cancel the token at once, so practically every read would fail, and negative numbers other than Timeout.Infinite would only be rejected later, when the token source is built in the first read. Refusing both in CreateServer with an ArgumentOutOfRangeException puts the mistake where it is made. The class comment should also mention the limit, since it describes what the server hands out.

Tests should pin down five things: a silent client with a short limit leads to TimeoutException, and the server's CanListen is still true afterwards; a second client can then connect and be read normally; a client that writes within the limit yields its exact text; a client that closes early yields an empty string; and limits of 0 and -2 are refused while -1 is accepted. A server made with two arguments should also still return the text of a client that delays its write.

@@ -1,33 +1,47 @@
 using System;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
 
 namespace Jalrirel.VIZDesign.Util
 {
     /// <summary>
     /// The named pipe through which the multi-file converter reads the edited objects. The server
     /// object hands out one connected pipe per WaitForConnection; CanListen stays true until the
-    /// server is disposed or a connection fails.
+    /// server is disposed or a connection fails. A read limit given to the server holds for every
+    /// pipe it hands out; a client that exceeds it does not stop the server from listening.
     /// </summary>
     public class MultiTransPipe : IDisposable
     {
         private readonly string name;
         private readonly PipeDirection direction;
+        private readonly int readTimeout;
         private NamedPipeServerStream stream;
         private bool disposed;
 
-        private MultiTransPipe(string name, PipeDirection direction, NamedPipeServerStream stream)
+        private MultiTransPipe(string name, PipeDirection direction, int readTimeout, NamedPipeServerStream stream)
         {
             this.name = name;
             this.direction = direction;
+            this.readTimeout = readTimeout;
             this.stream = stream;
         }
 
-        public static MultiTransPipe CreateServer(string name, Microsoft.Win32.PipeDirection direction)
+        /// <summary>
+        /// Creates the server object. The pipe itself is opened by WaitForConnection.
+        /// </summary>
+        /// <param name="name">The name of the pipe.</param>
+        /// <param name="direction">The direction in which the pipe carries data.</param>
+        /// <param name="readTimeout">The milliseconds ReadString waits for a connected client to send
+        /// something, or Timeout.Infinite to wait without limit.</param>
+        public static MultiTransPipe CreateServer(string name, Microsoft.Win32.PipeDirection direction, int readTimeout = Timeout.Infinite)
         {
+            if (readTimeout <= 0 && readTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(readTimeout), "The read timeout must be positive or infinite.");
+
             PipeDirection dir = direction.HasFlag(Microsoft.Win32.PipeDirection.PIPE_ACCESS_DUPLEX) ? PipeDirection.InOut
                 : direction.HasFlag(Microsoft.Win32.PipeDirection.PIPE_ACCESS_OUTBOUND) ? PipeDirection.Out : PipeDirection.In;
-            return new MultiTransPipe(name, dir, null);
+            return new MultiTransPipe(name, dir, readTimeout, null);
         }
 
         public bool CanListen => !disposed;
@@ -39,7 +53,9 @@
         /// </summary>
         public MultiTransPipe WaitForConnection()
         {
-            NamedPipeServerStream server = new NamedPipeServerStream(name, direction, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte);
+            // Only a pipe opened for asynchronous use can reliably cancel a read that is under way.
+            PipeOptions options = readTimeout == Timeout.Infinite ? PipeOptions.None : PipeOptions.Asynchronous;
+            NamedPipeServerStream server = new NamedPipeServerStream(name, direction, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, options);
             try
             {
                 server.WaitForConnection();
@@ -50,17 +66,33 @@
                 disposed = true;
                 return null;
             }
-            return new MultiTransPipe(name, direction, server);
+            return new MultiTransPipe(name, direction, readTimeout, server);
         }
 
         /// <summary>
-        /// Reads what the client has sent, up to maxBytes bytes, as UTF-8 text.
+        /// Reads what the client has sent, up to maxBytes bytes, as UTF-8 text. If the server was
+        /// created with a read limit and nothing arrives within it, a TimeoutException is thrown.
         /// </summary>
         public string ReadString(int maxBytes)
         {
             byte[] buffer = new byte[maxBytes];
-            int count = stream.Read(buffer, 0, buffer.Length);
+            int count = readTimeout == Timeout.Infinite ? stream.Read(buffer, 0, buffer.Length) : ReadWithinLimit(buffer);
             return Encoding.UTF8.GetString(buffer, 0, count);
+        }
+
+        private int ReadWithinLimit(byte[] buffer)
+        {
+            using (CancellationTokenSource limit = new CancellationTokenSource(readTimeout))
+            {
+                try
+                {
+                    return stream.ReadAsync(buffer, 0, buffer.Length, limit.Token).GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException)
+                {
+                    throw new TimeoutException("The pipe client did not send any data in time.");
+                }
+            }
         }
 
         /// <summary>
